Stocking in from a single pending-receipt record ignores the "merge with stock" setting (InCountTogether), while stocking in a grid row respects it. When the setting is on and the stored batch for an existing drug or herb has gone negative, the row path folds that shortage into the new count, but the view-based drug path and the herbal path insert the full received count. The same receipt therefore leaves different stock depending on which path was used. Every stock-in for a room that already exists should apply the setting the same way.

There are three stock-in routines in this file for single items: the drug overload that takes an InStorageView, the drug overload that takes a DataGridViewRow, and InChsStorage, which takes an InChsStorageView. All three build a room, a batch and a history record, stamp the date, and then branch on whether the room already exists. Only the row overload calls ToMdcBatchStorage in the existing-room branch. That helper adds a negative stored batch count to the new Count when SysDispositionFCD.InCountTogether is set. The view overload and the herbal overload skip this step and go straight from UpdateMdcRoomInfo / UpdateMdcChsRoomInfo to the batch insert in one && condition.

The cause is simply that the merge step was added to one path and not the others. Its comment even says "Unlike the view overload", so the difference is known, but nothing about a view-based stock-in makes merging wrong. The setting describes how stock is counted, not which screen started the stock-in. ToMdcChsBatchStorage already exists for herbs and is used elsewhere in the form, so the herbal rule is defined. This method just never applies it.

Take a drug whose stored batch count is -3, with InCountTogether on, and a receipt of 10. The row overload inserts a batch of 7. The view overload inserts a batch of 10 and leaves the shortage in the old batch, which InStorageDeleteMdcBatch then handles however it does. So the stock ends up different for the same input. With the new lines both paths insert 7. With the setting off, or with a stored count of 0 or more, Count stays 10 everywhere, as ToMdcBatchStorage leaves it untouched in those cases.

I give the view overload the same shape as the row overload. The single && condition becomes a nested pair: the room update first, then ToMdcBatchStorage on the batch, then the batch insert, with the cleanup, history write and DeleteInStorage inside the inner block. I keep the order inside that block exactly as it was, because the comment asks for it. The herbal existing-room branch gets the same structure with ToMdcChsBatchStorage and InsertMdcChsBatch. I could have kept the && and passed ToMdcChsBatchStorage(mdcChsBatch) straight into the insert, since it returns the same object. That would hide a side effect inside a condition, though. The nested form matches the row overload and keeps the call sequence easy to read.

The placement matters. The merge runs only after the room update reports affected rows, as in the row overload, so a failed update reads nothing and changes nothing. It also runs before the insert, so GetMdcBatchView / GetMdcChsBatchView see the stored batch and not the one being added. The new-room branches stay as they are. There is no stored batch to merge with there, and the existing comment in the row overload already says so. In the herbal new-room branch the fresh ID comes from GetNewMdcChsRoomID, so a lookup would find nothing anyway.

The comments that would become false are part of the work. The row overload's remark that begins "Unlike the view overload" now has to say "As in". The view overload's note about the && short-circuit no longer describes a single condition. The herbal branch comment needs to mention the merge, and the file header should say that existing rooms get the merge on every path. The && comment in the view overload also explains skipping, and that meaning stays: if the update affects no rows, nothing else runs.

Callers keep their signatures and call sites. InStorage(InStorageView) and InChsStorage(InChsStorageView) still return nothing and still prompt about duplicates as before. The only thing a caller would notice is the stored batch count when InCountTogether is on and the stored count is negative. There is one extra read per existing-room stock-in whose room update succeeds when the setting is on. ToMdcChsBatchStorage looks up by mdcChsBatch.ID, which in the existing-room branch should be the ID that ToMdcChsBatch took from the view. I still need to confirm that it matches mdcChsRoom.ID.

A test should pin down three cases for each view path. With the setting on, a stored count of -3 and a receipt of 10, the inserted batch has 7. With a stored count of 0, it has 10. With the setting off, it has 10 whatever the stored count. A further case should check that a room update affecting no rows leads to no batch lookup, no insert and no deletion of the pending receipt.

@@ -4,8 +4,10 @@
  * a view or grid row into a room record, a batch and a history entry, and stamps them with the
  * date from dtpInStorage. If history already holds that key on that date, the user is asked to
  * continue, and the date then moves forward one day at a time until a free day is found. The room
- * record is then updated or inserted; only when that write and the batch insert both report
- * affected rows are the history written and the pending receipt under txtId deleted. The bulk
+ * record is then updated or inserted. For a room that already exists, each path lets the batch
+ * take in a negative stored count first when InCountTogether is set. Only when the room write
+ * and the batch insert both report affected rows are the history written and the pending
+ * receipt under txtId deleted. The bulk
  * InStorage copies supplier and receipt number into each row, runs the row overload on visible
  * rows, and reports percent through progress.
  */
@@ -384,18 +386,24 @@
                     return;
                 }
             }
-            // The && short-circuits, so if the room update affects no rows, no batch is inserted
-            // and the cleanup calls below are skipped.
+            // If the room update affects no rows, no batch is inserted and the cleanup calls
+            // below are skipped.
             if (inStorageFCD.IsMdcRoomExistBarCode(mdcRoom.BarCode))//room存在,更新,入room记录,删除inStorage,删除batch,插入batch
-            {                
-                if (inStorageFCD.UpdateMdcRoomInfo(mdcRoom) > 0 && inStorageFCD.InsertMdcBatch(mdcBatch) > 0)
-                {
-                    // The batch deletion by bar code runs after the new batch is inserted,
-                    // followed by the history write and the removal of the pending receipt; keep
-                    // this order.
-                    inStorageFCD.InStorageDeleteMdcBatch(mdcRoom.BarCode);    
-                    inStorageFCD.InsertInStorageHistory(inStorageHistory);
-                    inStorageFCD.DeleteInStorage(mdcRoom.BarCode, mdcRoom.Name,txtId.Text );
+            {
+                if (inStorageFCD.UpdateMdcRoomInfo(mdcRoom) > 0)
+                {
+                    // As in the row overload, ToMdcBatchStorage may first fold a negative stored
+                    // count into Count; it changes mdcBatch in place.
+                    ToMdcBatchStorage(mdcBatch);
+                    if (inStorageFCD.InsertMdcBatch(mdcBatch) > 0)
+                    {
+                        // The batch deletion by bar code runs after the new batch is inserted,
+                        // followed by the history write and the removal of the pending receipt;
+                        // keep this order.
+                        inStorageFCD.InStorageDeleteMdcBatch(mdcRoom.BarCode);
+                        inStorageFCD.InsertInStorageHistory(inStorageHistory);
+                        inStorageFCD.DeleteInStorage(mdcRoom.BarCode, mdcRoom.Name,txtId.Text );
+                    }
                 }
             }
             else//插入下room 记录 ,插入batch,入room记录,删除inStorage
@@ -466,7 +474,7 @@
 
             if (inStorageFCD.IsMdcRoomExistBarCode(mdcRoom.BarCode))//room存在,更新,入room记录,删除inStorage,删除batch,插入batch
             {
-                // Unlike the view overload, the batch is inserted only after the room update
+                // As in the view overload, the batch is inserted only after the room update
                 // succeeds, and ToMdcBatchStorage may first change its Count. The return value is
                 // discarded, so the change has to come from the object passed in.
                 if (inStorageFCD.UpdateMdcRoomInfo(mdcRoom) > 0)
@@ -614,18 +622,21 @@
                     return;
                 }
             }
-            // An existing herbal room is updated, then a batch is inserted; only if both report
+            // An existing herbal room is updated first. Only then may ToMdcChsBatchStorage fold a
+            // negative stored count into the batch, and only if the batch insert also reports
             // affected rows are the batch cleanup, history write and pending-receipt deletion run.
             if (inStorageFCD.IsMdcChsRoomExistID(mdcChsRoom.ID))//room存在,更新,入room记录,删除inStorage,删除batch,插入batch
             {
-                if (inStorageFCD.UpdateMdcChsRoomInfo(mdcChsRoom)>0 && inStorageFCD.InsertMdcChsBatch(mdcChsBatch)>0)
-                {
-                    inStorageFCD.InStorageDeleteChsBatch(mdcChsRoom.ID);
-                     inStorageFCD.InsertInChsStorageHistory(inChsStorageHistory);
-               
-                    inStorageFCD.DeleteInChsStorage(mdcChsRoom.ID, mdcChsRoom.Name,txtId.Text);   
-
-                } 
+                if (inStorageFCD.UpdateMdcChsRoomInfo(mdcChsRoom)>0)
+                {
+                    ToMdcChsBatchStorage(mdcChsBatch);
+                    if (inStorageFCD.InsertMdcChsBatch(mdcChsBatch)>0)
+                    {
+                        inStorageFCD.InStorageDeleteChsBatch(mdcChsRoom.ID);
+                        inStorageFCD.InsertInChsStorageHistory(inChsStorageHistory);
+                        inStorageFCD.DeleteInChsStorage(mdcChsRoom.ID, mdcChsRoom.Name,txtId.Text);
+                    }
+                }
             }
             else//插入下room 记录 ,插入batch,入room记录,删除inStorage
             {
